The conversion report columns come in pairs, a count and what it costs, but the only machine-readable information on each column is its display label. The pairing is spelled out in a comment and nowhere else. Code that wants to place a cost beside its count, or treat money columns differently from counts, has to hard-code the pairs or guess them from names or positions. Please make it possible to ask a column whether it is a cost, which count a cost belongs to, and which cost belongs to a count. Labels, member names and member order must stay as they are.

The enum has a structure that only a human can read. Its summary says that columns come in pairs of a count and its cost, first for promotion and then for the total, followed by three rates and the visitor pair. The members themselves carry one attribute, AttachBinderData, with a label. So a program holding ConversationCost can obtain the text 推广对话成本, but nothing in the declaration tells it that this is a cost, or that Conversation is the count behind it.

That matters as soon as any code works on columns in general rather than one at a time. Keeping a cost next to its count when columns are chosen, or giving money its own format, needs the pairing. Without it, each such place probably ends up with its own list of members, and each list has to be remembered when a column is added. The enum is the right home for the fact, since that is where a new column is born.

The first shortcut the declaration invites is arithmetic: a cost directly follows its count, so subtract one, or call every odd value a cost. The members have no explicit values, so they count from zero, and for the conversation, customer and message pairs the rule holds, with SumMessageCost at 11. Then the three rates take 12 to 14, which pushes the visitor pair to 15 and 16. Under the odd rule Conv, a count, passes for a cost, and ConvCost does not. Any column put in later could shift things again, so I rule position out.

The second shortcut is text. The labels are not regular enough to carry it: the promotion cost reads 推广对话成本 while the total cost reads 总有效对话成本, so one has 有效 and the other does not. Labels are also wording for users, and somebody may reasonably reword them. The Cost suffix on the member names does hold for every cost today, but resting behaviour on spelling means a badly chosen name goes wrong silently. I prefer a statement that the compiler checks.

So I declare the link the way the file already declares labels, with an attribute on the member. ConvCostOf takes an EConvReportColumn, which means a misspelled or removed count column fails to compile. A switch in a helper method would also work and avoid reflection, but it would put the pairing well away from the members, and adding a cost column would mean remembering a second spot. With the attribute, the label and the link sit on neighbouring lines. The mark goes only on the cost side, because marking both sides would allow them to disagree.

Three lookups cover the need. GetCountColumn reads the mark and returns the count column, or null if there is none. GetCostColumn goes the other way by walking all members and returning the one whose mark names the given column. IsCost is simply whether GetCountColumn has a value. All are extension methods on the enum, so they read naturally at the point of use, and nullable results make "no partner" an ordinary answer rather than an exception.

Two examples show the difference. For SumConversationCost, the declaration today yields only the label 总有效对话成本; afterwards GetCountColumn gives SumConversation and IsCost gives true. For Conv, today there is just a label, and a guess by odd value would call it a cost; afterwards IsCost gives false, GetCountColumn gives null and GetCostColumn gives ConvCost. A rate has no mark and is named by none, so both lookups return null for it, which is the honest answer.

A value outside the enum needs a little thought. Casting 99 to EConvReportColumn is legal, and its ToString gives "99", for which GetField finds nothing. Passing that null on to Attribute.GetCustomAttribute would throw, so GetCountColumn returns null at that point. GetCostColumn needs no such check, because no mark names the value and the loop just runs out. There is also a naming trap: the enclosing namespace itself ends in Enum, so the framework type has to be written System.Enum in the loop.

Reflection costs something on every call, and GetCostColumn repeats it for each member. With so few columns, and a question that is naturally asked once per column when a grid is set up, I leave out a lookup table. If someone later calls this for every cell, that choice deserves another look, but building it now would add state for a use that does not exist.

Existing callers should notice nothing. Member names, order and therefore numeric values stay put, and so does every label. The one thing to check is how labels are read: a reader that asks for AttachBinderData by type is unaffected by a second attribute, and that is probably what it does, but code that takes whatever attribute comes first without a type would be fragile. The summary comment also has to grow, since a new cost column now needs the mark as well as a label.

A test should pin all seven pairs in both directions, so that a mark copied onto the wrong member is caught. It should assert that every member whose name ends in Cost answers true to IsCost and all the others false, which also catches a future cost column left unmarked. It should check that no two costs name the same count, since GetCostColumn would return only the first. Finally, a rate and the cast value 99 should both give null from the two lookups.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Columns come in pairs of a count and its cost, first for promotion and then for the total
     /// (Sum) figure, followed by three rates and the visitor pair; each label is taken from
-    /// AttachBinderData, so a new member needs one too.
+    /// AttachBinderData, so a new member needs one too. A new cost column also needs ConvCostOf
+    /// naming its count column, because the pairing cannot be told from the numeric values.
     /// </summary>
     public enum EConvReportColumn
     {
@@ -21,6 +22,7 @@
         /// 推广对话成本
         /// </summary>
         [AttachBinderData("推广对话成本")]
+        [ConvCostOf(EConvReportColumn.Conversation)]
         ConversationCost,
         /// <summary>
         /// 总有效对话
@@ -31,6 +33,7 @@
         /// 总有效对话成本
         /// </summary>
         [AttachBinderData("总有效对话成本")]
+        [ConvCostOf(EConvReportColumn.SumConversation)]
         SumConversationCost,
         /// <summary>
         /// 推广获客
@@ -41,6 +44,7 @@
         /// 推广获客成本
         /// </summary>
         [AttachBinderData("推广获客成本")]
+        [ConvCostOf(EConvReportColumn.Customer)]
         CustomerCost,
         /// <summary>
         /// 总获客
@@ -51,6 +55,7 @@
         /// 总获客成本
         /// </summary>
         [AttachBinderData("总获客成本")]
+        [ConvCostOf(EConvReportColumn.SumCustomer)]
         SumCustomerCost,
         /// <summary>
         /// 推广留言
@@ -61,6 +66,7 @@
         /// 推广留言成本
         /// </summary>
         [AttachBinderData("推广留言成本")]
+        [ConvCostOf(EConvReportColumn.Message)]
         MessageCost,
         /// <summary>
         /// 总留言
@@ -71,6 +77,7 @@
         /// 总留言成本
         /// </summary>
         [AttachBinderData("总留言成本")]
+        [ConvCostOf(EConvReportColumn.SumMessage)]
         SumMessageCost,
         /// <summary>
         /// 发起率
@@ -96,6 +103,65 @@
         /// 推广访客成本
         /// </summary>
         [AttachBinderData("推广访客成本")]
+        [ConvCostOf(EConvReportColumn.Conv)]
         ConvCost
     }
+
+    /// <summary>
+    /// Marks a cost column with the count column it belongs to.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ConvCostOfAttribute : Attribute
+    {
+        public ConvCostOfAttribute(EConvReportColumn countColumn)
+        {
+            CountColumn = countColumn;
+        }
+
+        public EConvReportColumn CountColumn { get; private set; }
+    }
+
+    /// <summary>
+    /// Lookups between the count and cost columns of the conversion report.
+    /// </summary>
+    public static class EConvReportColumnExtensions
+    {
+        /// <summary>
+        /// The count column a cost belongs to, or null if the column is not a cost.
+        /// </summary>
+        public static EConvReportColumn? GetCountColumn(this EConvReportColumn column)
+        {
+            var field = typeof(EConvReportColumn).GetField(column.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+            var costOf = (ConvCostOfAttribute)Attribute.GetCustomAttribute(field, typeof(ConvCostOfAttribute));
+            return costOf == null ? (EConvReportColumn?)null : costOf.CountColumn;
+        }
+
+        /// <summary>
+        /// The cost column that belongs to a count, or null if the column has no cost.
+        /// </summary>
+        public static EConvReportColumn? GetCostColumn(this EConvReportColumn column)
+        {
+            // Enum alone would mean the enclosing namespace here
+            foreach (EConvReportColumn candidate in System.Enum.GetValues(typeof(EConvReportColumn)))
+            {
+                if (candidate.GetCountColumn() == column)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the column holds a cost rather than a count or a rate.
+        /// </summary>
+        public static bool IsCost(this EConvReportColumn column)
+        {
+            return column.GetCountColumn().HasValue;
+        }
+    }
 }
